Color can only be built from and read as red, green and blue bytes, plus a weighted Brightness number that cannot be turned back into a color. Anyone who wants a darker shade of a color, or the same shade in another hue, has to do the channel arithmetic by hand and easily washes the color out. Let callers build a Color from hue, saturation and lightness, read those three values from any Color, and get a copy with just one of them replaced and alpha kept. Out-of-range values should throw ArgumentException. Existing members must behave as they do now.

The struct works in bytes. The three-argument FromArgb takes red, green and blue and supplies alpha 255, the uint overload reinterprets its bits and forwards them, and a getter such as B casts the packed Value to a byte. That suits storage and drawing, but it gives no handle on the questions a palette asks: which hue is this, how vivid is it, how light is it.

The nearest thing is Brightness, and it only goes one way. It is the truncated square root of the squared channels weighted by 0.241, 0.691 and 0.068. It is useful for choosing between dark and light text, but many colors share one result, so I cannot start from a brightness and arrive at a color. Reusing or extending it would not meet the need, and its results have to stay as they are.

A concrete case shows the cost. Take red 135, green 206, blue 250, a vivid light blue. Its largest and smallest channels are 250 and 135, so its lightness is 385 / 510, about 0.755, and its saturation is 115 / 125, which is 0.92. With today's members a caller who wants it half as light probably halves each channel and gets 67, 103, 125. That has about the right lightness, but its saturation is 58 / 192, about 0.30, so the result is a dull slate.

With the new members the same caller writes WithLightness(color.Lightness * 0.5). Hue stays near 202.96 and saturation stays 0.92, and FromHsl produces 8, 117, 185, a deep blue clearly related to the first one. That difference is the reason for doing this in the color type and not leaving it to each caller.

I choose hue, saturation and lightness over hue, saturation and value because lightness is symmetric: 0 is always black and 1 is always white, whatever the saturation. In the value model full value is the pure color, so moving toward white means changing two numbers together. For making shades and tints one number is easier to reason about, and offering both models would only invite confusion between two different saturations.

Hue is in degrees, and saturation and lightness are fractions from 0 to 1. Hue is an angle, so I wrap it: -30 means 330 and 360 means 0. That makes color.WithHue(color.Hue + 180) safe without any care from the caller. Saturation and lightness are not circular, so a value outside their range is a mistake, and I throw ArgumentException for it, the same type the existing component checks use. Silent clamping would hide the mistake.

NaN needs attention because every comparison with it is false. A check written as value < 0 || value > 1 would let it through, and the later cast to int would give something meaningless. I therefore write the fraction check as a negated in-range test, which rejects NaN as well, and I reject NaN and infinite hues explicitly, since the remainder of an infinite angle is NaN.

For the conversion itself I avoid the usual ladder of six hue sectors. One small function computes a channel from its offset on a twelve-step hue circle, with 0 for red, 8 for green and 4 for blue. For hue 240, saturation 1 and lightness 0.5, the blue position is 12 % 12 = 0, which gives the full 255, while red lands on 8 and green on 4, and both give 0. The formula is denser, but it is written once, so there are no six branches in which to swap two channels.

The result goes through the four-argument FromArgb, so packing stays in a single place and alpha gets the existing validation. One consequence is the order of checks: hue, saturation and lightness are examined first, so a call with both a bad hue and an alpha of 300 reports the hue. I find that acceptable for a new entry point, as either way the caller gets an ArgumentException.

Reading back is done from integers as far as possible. Saturation is the channel range divided by the smaller of sum and 510 - sum, where sum is the largest plus the smallest channel. That quotient cannot exceed 1 for byte channels, so a saturation read from a color is always accepted by FromHsl. A floating-point form of the same formula could land just above 1 and make WithHue throw on a perfectly valid color.

Grays are the degenerate case. When all channels are equal there is no hue, and I return 0 for both hue and saturation, which also avoids dividing by zero for black and white. WithHue on a gray then returns the same gray, and raising the saturation of a gray moves it toward red. Replacing lightness with 0 or 1 gives black or white, and the former hue is gone afterwards. I state these in the comments because they follow from storing only bytes.

That raises the alternative of keeping hue, saturation and lightness inside the struct so nothing is lost. I reject it: operator == compares Value, and extra fields would leave two colors that look identical but carry different hidden state. Deriving everything from the bytes keeps one source of truth. The JSON form probably depends only on Value too, so it should need no change, though a quick serialization check is worthwhile.

Rounding is what makes the round trip work. Each channel is multiplied by 255 and rounded to the nearest integer, so tiny floating-point errors vanish and a color rebuilt from its own three values comes back with the same bytes. Truncation would sometimes lose one step per conversion, and repeated adjustments would drift darker. Midpoints go away from zero, so saturation 0 with lightness 0.5 gives 128 in every channel.

Tests should pin the primaries (240, 1, 0.5 is 0, 0, 255), the light blue example in both directions, and the round trip over a spread of colors including black, white and grays. They should also cover hues of -30 and 360, preserved alpha on a translucent color, and ArgumentException for 1.1, -0.1 and NaN. It is also worth asserting that pure red and pure blue share lightness 0.5 while Brightness still gives 125 and 66, since the two properties are easy to mistake for each other and the comment there should say so.

@@ -1,6 +1,7 @@
 /*
  * A value type for colors packed as ARGB into one long, built through FromArgb overloads, from hex
- * or regex-matched text, and read back as bytes, text, a brightness estimate or JSON. Every
+ * text, regex-matched text or hue, saturation and lightness, and read back as bytes, hue,
+ * saturation and lightness, text, a brightness estimate or JSON. Every
  * factory except the JSON reader ends in FromArgb(alpha, red, green, blue), which validates each
  * component through CheckArgbValues before packing. Component getters shift the stored value and
  * truncate to a byte. Most string constants (regex pattern, group names, format strings, messages,
@@ -71,6 +72,14 @@
         }
 
         /// <summary>
+        /// Builds an opaque color; the ranges are those of the overload that takes alpha.
+        /// </summary>
+        public static Color FromHsl(double hue, double saturation, double lightness)
+        {
+            return FromHsl(255, hue, saturation, lightness);
+        }
+
+        /// <summary>
         /// Each char is XORed with ((sum of the key's first four chars, wrapped to a char) + 7 * i)
         /// % 255, so only four key chars matter. Applying it twice with the same key restores the
         /// input.
@@ -106,6 +115,31 @@
         }
 
         /// <summary>
+        /// Replaces only hue and keeps alpha. A gray stays the same gray, as its saturation is 0.
+        /// </summary>
+        public Color WithHue(double hue)
+        {
+            return FromHsl(this.A, hue, this.Saturation, this.Lightness);
+        }
+
+        /// <summary>
+        /// Replaces only saturation and keeps alpha. A gray reads as hue 0, so it moves toward red.
+        /// </summary>
+        public Color WithSaturation(double saturation)
+        {
+            return FromHsl(this.A, this.Hue, saturation, this.Lightness);
+        }
+
+        /// <summary>
+        /// Replaces only lightness and keeps alpha. 0 gives black and 1 gives white, and the former
+        /// hue and saturation cannot be read back from either.
+        /// </summary>
+        public Color WithLightness(double lightness)
+        {
+            return FromHsl(this.A, this.Hue, this.Saturation, lightness);
+        }
+
+        /// <summary>
         /// Replaces only alpha and keeps baseColor's red, green and blue.
         /// </summary>
         public static Color FromArgb(int alpha, Color baseColor)
@@ -126,6 +160,21 @@
             return FromArgb((int)argb);
         }
 
+        /// <summary>
+        /// Hue is an angle in degrees and wraps, so -30 equals 330. Saturation and lightness run from
+        /// 0 to 1, and anything outside that range throws ArgumentException.
+        /// </summary>
+        public static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            CheckHslValues(hue, saturation, lightness);
+            double angle = NormalizeHue(hue);
+            return FromArgb(
+                alpha,
+                GetHslChannel(0, angle, saturation, lightness),
+                GetHslChannel(8, angle, saturation, lightness),
+                GetHslChannel(4, angle, saturation, lightness));
+        }
+
         public static bool operator ==(Color left, Color right)
         {
             // Equality compares only the stored long, so equal components mean equal colors.
@@ -175,6 +224,64 @@
             }
         }
 
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360. A gray has no hue and gives 0.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                int max = GetMaxChannel();
+                double range = max - GetMinChannel();
+                if (range == 0)
+                {
+                    return 0;
+                }
+
+                if (max == R)
+                {
+                    // Negative when blue exceeds green, so it is moved up by a full turn.
+                    return NormalizeHue(60 * (G - B) / range);
+                }
+                if (max == G)
+                {
+                    return 120 + 60 * (B - R) / range;
+                }
+                return 240 + 60 * (R - G) / range;
+            }
+        }
+
+        /// <summary>
+        /// Saturation from 0 for a gray to 1 for the purest color of the same hue and lightness.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                int max = GetMaxChannel();
+                int min = GetMinChannel();
+                if (max == min)
+                {
+                    return 0;
+                }
+
+                // The divisor is never smaller than max - min, so the result cannot exceed 1.
+                int sum = max + min;
+                return (max - min) / (double)Math.Min(sum, 510 - sum);
+            }
+        }
+
+        /// <summary>
+        /// Lightness from 0 for black to 1 for white, halfway between the extreme channels.
+        /// </summary>
+        public double Lightness
+        {
+            get
+            {
+                return (GetMaxChannel() + GetMinChannel()) / 510.0;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // A null or boxed non-Color argument returns false.
@@ -211,6 +318,29 @@
             return Unscramble("µ©·½Ë", "Xñ;Bx¿\u0003¤Ý") + string.Format("{0}", this.R) + Unscramble("D", "ªÐY\u0093\u0085Ëçº") + string.Format("{0}", this.G) + Unscramble("\u009B", "#zYÀ+MêÝî³T") + string.Format("{0}", this.B) + Unscramble("2", "Æ%\u0017\u001B\u0005\u000E²Þw\u000Cåi÷") + string.Format("{0}", alpha) + Unscramble("_", "");
         }
 
+        int GetMaxChannel()
+        {
+            return Math.Max(R, Math.Max(G, B));
+        }
+
+        int GetMinChannel()
+        {
+            return Math.Min(R, Math.Min(G, B));
+        }
+
+        /// <summary>
+        /// Computes one channel from 0 to 255. The offset places it on a hue circle of twelve steps:
+        /// 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        static int GetHslChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double position = (offset + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            double wave = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+            // Rounding, not truncating, lets a color rebuilt from its own values keep its bytes.
+            return (int)Math.Round((lightness - amplitude * wave) * 255, MidpointRounding.AwayFromZero);
+        }
+
         static void CheckRgbValues(int red, int green, int blue)
         {
             // Components are checked in order red, green, blue, and the first one outside 0 to 255
@@ -231,6 +361,11 @@
             }
         }
 
+        static ArgumentException CreateColorArgumentException(double value, string component, string expected)
+        {
+            return new ArgumentException(string.Format("Value {0} is not valid for {1}, which must be {2}.", value, component, expected));
+        }
+
         static ArgumentException CreateColorArgumentException(int value, string component)
         {
             // The offending value and the component name are the format arguments of the joined
@@ -246,6 +381,32 @@
                 throw CreateColorArgumentException(alpha, Unscramble("" , "W½:¡\u0087\u0081òìê"));
             }
             CheckRgbValues(red, green, blue);
+        }
+
+        static void CheckHslValues(double hue, double saturation, double lightness)
+        {
+            // Any finite hue is accepted because it wraps.
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw CreateColorArgumentException(hue, "hue", "a finite number of degrees");
+            }
+            CheckFraction(saturation, "saturation");
+            CheckFraction(lightness, "lightness");
+        }
+
+        static void CheckFraction(double value, string component)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw CreateColorArgumentException(value, component, "between 0 and 1");
+            }
+        }
+
+        static double NormalizeHue(double hue)
+        {
+            double angle = hue % 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         /// <summary>
@@ -271,7 +432,8 @@
             get
             {
                 // The weights sum to 1, so the result spans 0 to 255. Pure red gives sqrt(65025 *
-                // 0.241), about 125.2, truncated to 125.
+                // 0.241), about 125.2, truncated to 125. Lightness has no such weights: pure red and
+                // pure blue both have lightness 0.5, while pure blue gives 66 here.
                 return (int)Math.Sqrt(Math.Pow(R, 2) * 0.241 + Math.Pow(G, 2) * 0.691 + Math.Pow(B, 2) * 0.068);
             }
         }
